Commissioning an LFC device reports problems in two different ways. If the run itself fails, the caller gets an error text and a failed result. If something goes wrong while the device and project data are being gathered beforehand, the exception escapes and the result of an earlier run stays in place, possibly a success. Every commissioning failure should be reported as a failed result with the usual error text.

DoCommissioning has a clear way of reporting trouble: its catch block sets Result to Failed and returns the exception as type name, colon, message, while null means nothing was thrown. The try block, however, only opens just before CreateDeviceUpdateObject is called. The firmware info lookup through the extension manager, the use of LFCSystemInfo and the reading of the project's registers all come earlier, outside that protection. An exception there faults the returned task. DataFolder has been cleared by then, but Result has not been touched, so it still describes whatever ran before.

Those early steps can realistically fail. The firmware info is obtained with an as cast and read through null-conditional access, so lfcSysInfo may well be null, and the lookups that follow probably depend on it. The registers are read from projectContext.CurrentProject without any check. Guarding each of these individually would cover only the cases I happen to think of, and continuing without system info would be worse, because a null envelope name already has a meaning: the device needs no envelope update. I would rather have the whole operation, preparation included, sit under the one error rule that exists already.

To get there I keep the interface method as the outer shell. It clears DataFolder, awaits the work inside a try, and converts any exception into Failed plus the text. The preparation and the run move into a private RunCommissioning that simply lets exceptions out. Stretching the existing try upwards would behave the same, but it would nest the whole preparation one level deeper. Since RunCommissioning is itself async and is awaited inside the try, even an exception from its first statement ends up in the catch.

Take an earlier run that left Result at Success, followed by a commissioning call where CurrentProject is null. At present, reading Registers throws a NullReferenceException, the awaiting caller receives that exception, and Result still says Success. Afterwards the caller receives a string beginning with "NullReferenceException: " and Result is Failed. If instead UpdateWorker throws a TimeoutException with the message "Timed out", both versions set Failed and return "TimeoutException: Timed out". A run that ends normally still stores the two tuple items in Result and DataFolder, in that order, and returns null.

The visible difference for callers is that a preparation failure now arrives as a returned string and not as a thrown exception; whether any caller catches that exception on its own still has to be checked. The concrete extension points derive from this class and override CreateDeviceUpdateObject, whose arguments stay as they are, so they need no change. A test should first finish a successful run, then make GetFirmwareInfoExtensionPoint throw, and assert the returned text, a Failed result and a null DataFolder. A second test should pin the existing outcome when UpdateWorker throws.

@@ -121,9 +121,30 @@
         async Task<string> IFirmwareUpdateLfcExtensionPoint.DoCommissioning(IExtensionManager extensionManager, IProjectContext projectContext, IProgress<ProgressInfo> progressHandler, IDeviceUpdateUserInteraction userInteraction, string languageCode, string compressorName, string compressorSerialNo, string compressorVariantNo,
                                                                             string refrigerant, int? coldPlateValveType)
         {
-            string hasError = null;
             this.DataFolder = null;
 
+            try
+            {
+                // Gathering the device and project data can fail as well as the run itself. Both
+                // happen in here, so neither can leave the Result of an earlier run standing.
+                await this.RunCommissioning(extensionManager, projectContext, progressHandler, userInteraction, languageCode, compressorName, compressorSerialNo, compressorVariantNo, refrigerant, coldPlateValveType);
+            }
+            catch (Exception exc)
+            {
+                this.Result = DeviceUpdateResult.Failed;
+                return $"{exc.GetType().Name}: {exc.Message}";
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Prepares and runs the commissioning. Exceptions are left to the caller, which turns them
+        /// into a failed Result and an error text.
+        /// </summary>
+        private async Task RunCommissioning(IExtensionManager extensionManager, IProjectContext projectContext, IProgress<ProgressInfo> progressHandler, IDeviceUpdateUserInteraction userInteraction, string languageCode, string compressorName, string compressorSerialNo, string compressorVariantNo,
+                                            string refrigerant, int? coldPlateValveType)
+        {
             var lfcDevInfo = extensionManager.GetFirmwareInfoExtensionPoint(projectContext.ExtensionGuid) as LfcFirmwareInfoExtensionPoint;
             var lfcSysInfo = lfcDevInfo?.LFCSystemInfo?.Value;
             var fileIdFromDevice = (projectContext.CurrentProject.Registers.FirstOrDefault(r => r.Id == RegisterId.IXNEMEX_04_FILE_IDENTIFICATION_NOW) as RegisterText)?.ActualValue;
@@ -149,20 +170,10 @@
                 coldPlateValveType = null;
             }
 
-            try
-            {
-                this.deviceUpdateObject = this.CreateDeviceUpdateObject(extensionManager, projectContext, compressorName, compressorSerialNo, compressorVariantNo, coldPlateValveType, progressHandler, userInteraction, languageCode, envelopeNameToBeUsed, true);
-                var result = await this.deviceUpdateObject.UpdateWorker();
-                this.Result = result.Item1;
-                this.DataFolder = result.Item2;
-            }
-            catch (Exception exc)
-            {
-                this.Result = DeviceUpdateResult.Failed;
-                hasError = $"{exc.GetType().Name}: {exc.Message}";
-            }
-
-            return hasError;
+            this.deviceUpdateObject = this.CreateDeviceUpdateObject(extensionManager, projectContext, compressorName, compressorSerialNo, compressorVariantNo, coldPlateValveType, progressHandler, userInteraction, languageCode, envelopeNameToBeUsed, true);
+            var result = await this.deviceUpdateObject.UpdateWorker();
+            this.Result = result.Item1;
+            this.DataFolder = result.Item2;
         }
 
         void IFirmwareUpdateLfcExtensionPoint.ReconnectAfterDeviceUpdate(IProjectContext projectContext)
